GreaterThan_Ulong2 is meant to hold at most one runtime node, but two bad calls slip through. Instantiating it as a type its node cannot convert to returns null, yet the wrapper keeps the node, so a correct call afterwards is refused. Associating a second runtime node silently replaces the one already held. Both cases should fail with an exception and leave the wrapper as it was. A mismatched type should raise an ArgumentException, and a second, different node an InvalidOperationException. Associating the same node again must stay harmless, and valid calls must behave as today.

The wrapper's state is a single reference, TypedNodeInstance, and the header comment states the rule for it: at most one runtime node is held, and ClearInstance is what frees the slot for either Instantiate or AssociateInstanceInternal. The code keeps that rule only in part. Instantiate refuses to run when something is held, but it can fill the slot without handing anything back, and AssociateInstanceInternal never looks at the slot at all.

Instantiate first. It builds the node, assigns it to TypedNodeInstance, and only then evaluates node as N. When N is a type the node does not convert to, the cast yields null and the caller receives null, while the wrapper now holds a node that nobody was given. The existing comment above the method even describes this. The null is the smaller harm. The larger one is that the slot is taken, so the next call, even with a perfectly good N, throws InvalidOperationException saying the node has already been instantiated. The error then points at the second caller, who did nothing wrong.

To make it concrete, take an empty wrapper and call Instantiate with N set to some unrelated node class. Under the present lines the result is null and TypedNodeInstance is non-null. Calling it again with N set to the runtime GreaterThan_Ulong2 type throws. With the cast done before the store, the first call throws an ArgumentException naming both types, TypedNodeInstance stays null, and the second call creates and returns its node normally.

I could keep returning null and merely avoid the store, which would repair the state. I prefer to throw, because AssociateInstanceInternal already treats a type mismatch as an ArgumentException, and a null here only moves the failure to wherever the caller first uses the result. It is a visible change for anyone who passes a wrong N and tests for null. I consider that an unlikely pattern, since such a caller would already be left with an occupied wrapper, but a quick search for callers that compare the result with null is worth doing.

On the choice of exception, the two kinds carry different meanings and I want to keep them apart. InvalidOperationException already stands for the wrapper being in the wrong state, and ArgumentException for being given something of the wrong type. A bad N is the second sort, even though it arrives as a type argument and not as a parameter. The guard for an already held node stays first in Instantiate, so a call that is wrong in both ways still gets the exception it gets today.

Now association. AssociateInstanceInternal tests whether the incoming node is the right runtime type and, if so, assigns it unconditionally. Suppose the wrapper holds node X and is handed node Y of the same type. Today TypedNodeInstance becomes Y without a word, and since NodeInstance simply returns TypedNodeInstance, everyone asking the wrapper gets Y from then on. Whatever was set up against X is probably still pointing at X. With the new check the call throws InvalidOperationException and X remains held, and a caller that really wants Y calls ClearInstance first, as the header already says.

Passing X again while X is held is a different matter. Today that assigns the same reference and has no effect, so refusing it would break a call that does no damage. I compare by reference and return early in that case. Reference comparison is the right test here because the question is whether it is the same node object, not whether two nodes happen to be equivalent.

The order of checks in association matters for compatibility. The type test comes first, so a null or a node of another type still reaches the same ArgumentException with the same text, whether or not the wrapper holds something. Only a node of the correct type gets as far as the state check. Turning the type test around into an early throw also lets the rest of the method read straight down, with the assignment as its last line.

One thing does need checking outside these lines. AssociateInstanceInternal is protected, so it is probably reached through a public method on the base class, and that method may have its own guard against a held node. If it has, the new check is a harmless second line of defence. If it does not, I need to be sure that no path rebinds a live wrapper to a fresh node without clearing it, because such a path would now throw where it used to pass.

ClearInstance itself needs no new behaviour. It sets the reference to null, which works equally well on an empty wrapper, and it becomes the only way to let go of a node, so a comment saying so belongs there and on the property. The comments on Instantiate and on the type test have to change too: the first describes the null result and the stray store, which will no longer be true, and the second speaks of an exact type although the is test also accepts a derived one.

A test should pin down the state as well as the exception, since the state is the actual defect. After a mismatched Instantiate, TypedNodeInstance should be null and a correct call should succeed. After associating X and then Y, the call should throw and TypedNodeInstance should still be X; associating X twice should pass quietly; and X, ClearInstance, Y should end with Y held. A null or wrongly typed node should still give ArgumentException, both on an empty wrapper and on one that holds X.

@@ -2,9 +2,11 @@
  * Wraps one ProtoFlux runtime GreaterThan_Ulong2 node as a synced component. Its two ulong2
  * inputs, A and B, are references to other nodes' value outputs, and its result is a bool2. The
  * wrapper holds at most one runtime node: Instantiate creates it, AssociateInstanceInternal adopts
- * an existing one, and ClearInstance drops it so that either call can be used again. Inputs are
- * looked up by index after the base class's own inputs, and the sync member indices put the base's
- * three members before A and B.
+ * an existing one, and ClearInstance drops it so that either call can be used again. Neither call
+ * replaces a node that is already held, and a call that throws leaves the wrapper as it was.
+ *
+ * Inputs are looked up by index after the base class's own inputs, and the sync member indices put
+ * the base's three members before A and B.
  */
 using System;
 
@@ -23,34 +25,53 @@
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Ulong2);
 
+    // The runtime node held by this wrapper, or null when there is none. It goes from null to a node
+    // in Instantiate or AssociateInstanceInternal and back to null in ClearInstance. It never goes
+    // straight from one node to another.
     public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Ulong2 TypedNodeInstance { get; private set; }
 
     public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
-    // Throws if a runtime node is already held. If N is not a type the new node converts to, the
-    // as-cast returns null, yet TypedNodeInstance has already been set.
+    // Throws InvalidOperationException if a runtime node is already held, and ArgumentException if N
+    // is not a type the new node converts to. In the second case nothing is stored, so the wrapper
+    // stays empty and can still be instantiated with a suitable N.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance is not null)
             throw new InvalidOperationException($"Node has already been instantiated");
 
         var node = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Ulong2();
+
+        // The cast has to come before the store. A node that the caller cannot be given must not stay
+        // behind, because every later Instantiate would then be refused.
+        var result = node as N;
+        if (result is null)
+            throw new ArgumentException($"Node of type {NodeType} cannot be instantiated as {typeof(N)}");
+
         TypedNodeInstance = node;
-        return node as N;
+        return result;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
     {
-        // Only an instance of this exact runtime type is adopted. Anything else, null included,
-        // reaches the ArgumentException below and leaves TypedNodeInstance unchanged.
-        if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Ulong2 node2)
-        {
-            TypedNodeInstance = node2;
+        // Only an instance of this runtime type is adopted. Anything else, null included, is refused
+        // here, whether or not a node is held, and leaves TypedNodeInstance unchanged.
+        if (node is not global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Ulong2 node2)
+            throw new ArgumentException($"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Ulong2)}");
+
+        // Associating the node that is already held has nothing to change.
+        if (object.ReferenceEquals(TypedNodeInstance, node2))
             return;
-        }
-        throw new ArgumentException($"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Ulong2)}");
+
+        // A different node must not silently take the place of the held one. The caller has to drop
+        // the held node with ClearInstance first.
+        if (TypedNodeInstance is not null)
+            throw new InvalidOperationException("A different node instance is already associated");
+
+        TypedNodeInstance = node2;
     }
 
+    // The only way to let go of a held node. Does nothing if the wrapper is already empty.
     public override void ClearInstance() => TypedNodeInstance = null;
 
     public override int NodeInputCount => base.NodeInputCount + 2;
